The break-timer dialog mixes two drivers. The opening time, the check for whether the break is still running, and the time handed to the short-of-rest dialog come from the default driver, while the status change applies to the driver given to Show. With two drivers, one can leave a break early or be held by the other's. Everything the dialog displays and decides should follow the driver it is shown for, including each per-second refresh. Once that driver's break is over, refreshes should read 00:00. A failed refresh should be logged. Existing callers must keep working unchanged.

The dialog has one job: count down a rest break and then decide whether the driver goes back to the earlier status. At present that job is split between two driver lookups. The constructor builds the opening text from GetDriver() with no argument, and the result handler uses the same lookup for IsInRestBreak and for the time it passes to ELDShortOfRestTimeDialog. The status change uses the driverId stored by Show. The comment in the result handler says as much, so the mismatch is known but never resolved.

GetDriver() without an argument probably returns whichever driver is active in the application. As long as that is also the driver passed to Show, nobody sees a difference. The status selection dialog passes its own driverID, though, and nothing in this class makes the two agree. In a team-driving setup they can differ, and then the check reads one person's break while the consequence falls on another.

Take an example where Show receives driver B, who has 12 minutes 30 seconds left, while GetDriver() returns driver A, who is not on a break. Under the present lines IsInRestBreak is false for A, so the handler takes the else branch and calls ChangeStatus for B, whose break is cut short by 12:30. Under the new lines the check asks about B, gets true, and ELDShortOfRestTimeDialog receives "12:30" together with B's id and status.

The opposite case is just as wrong. Suppose A has 4 minutes 7 seconds left and B has finished. Today the dialog opens with 04:07, and the result sends B to the short-of-rest dialog with that same 04:07, although B owes nothing. With the driver taken from Show, B's check is false and the status change goes ahead.

The opening text cannot simply switch to driverId where it stands, because the constructor does not know the driver yet. One way out is a constructor that takes the id, but the callers that create this dialog pass only the plugin and then call Show with the driver, so such a constructor would help nobody until they all move over. Show is the first point where the driver is known, and it runs before ShowDialog, so the text belongs there. The public signatures stay as they are.

I add the text with AddContent in Show rather than adding a placeholder in the constructor and correcting it with UpdateContent. AddContent already runs before the dialog is displayed today, so that order is known to be acceptable. Whether UpdateContent works on a dialog that has never been displayed is something I would have to check, and the first Show avoids the question entirely.

The per-second refresh needs the same treatment, otherwise a correct opening text could be overwritten a second later. The handler currently prints whatever string arrives from eld.break.timer.seconds, and that string carries no driver id. I keep the state as the clock but read the time from the stored driver's BreakTimer on each signal. It still has to be checked that the state keeps ticking while the dialog's driver is not the active one; if it does not, the display would pause, but the decision at the end would still be right, since it reads the timer afresh.

Reading the timer directly raises the question of what happens after the break ends. The mm':'ss format drops a minus sign if the value is a TimeSpan, which it probably is, so five seconds past the end could appear as 00:05 and begin counting upwards. I therefore show 00:00 on a refresh whenever IsInRestBreak is false for that driver. This is the very condition the result handler uses, so a refreshed display and the decision agree on when the break is over. The opening text keeps the plain remaining time, as it does now, in case the timer is only just being started when the dialog opens.

The subscriptions also move from the constructor to Show. A refresh arriving between construction and Show would now look up a driver with a null id and try to update content that does not exist yet. Attaching the handlers after the id is stored and the text is added closes that gap. The moving-state handler moves with them for the same reason: it has no driver to act on before Show. The state objects are still found in the constructor, so Dismiss has something to detach from even if Show never ran, and detaching a handler that was never attached is harmless for an ordinary event.

Show could be called twice on one instance. Today that neither adds a second line of text nor attaches a second pair of handlers, and I want to keep it that way. A wasShown flag covers both: the first call adds content and subscribes, and a later call only updates the existing text for whatever driver it is given.

The refresh handler now does more than format a string, since it looks up a driver that may, for instance, have logged off in the meantime. An exception there would travel back into the code that raises the state, so I catch it and log it through Logger. The text is still computed before the content update is posted to the UI thread, which keeps the failure inside the guarded part. The header comment also has to change, because it credits the constructor with the text and the subscriptions.

Tests should use two drivers with different break states and a default driver that is not the one passed to Show. They should pin down the opening text, a refresh whose incoming string belongs to the other driver, the 00:00 reading after the break ends, and both outcomes of the result handler. A further case should call Show twice and confirm that a single refresh updates the content only once. A single-driver case should confirm that the opening time and the branch taken match today's behaviour.

@@ -1,11 +1,12 @@
 /*
  * Shows the break-timer dialog, which counts down the driver's remaining rest break and, once a
  * result comes back, decides whether the driver returns to the status held before the break. The
- * constructor fills in the text from the break timer and registers the dialog on the plugin. It
- * also subscribes to the per-second timer state and to the vehicle moving state; Dismiss releases
- * both subscriptions and the plugin reference. Show records the driver and the prior status that
- * the result handler uses later. If the break is still running when the result arrives, control
- * passes to ELDShortOfRestTimeDialog, which can open a new instance of this dialog.
+ * constructor registers the dialog on the plugin. Show records the driver and the prior status,
+ * fills in the text from that driver's break timer and subscribes to the per-second timer state
+ * and to the vehicle moving state; Dismiss releases both subscriptions and the plugin reference.
+ * Every time shown and every break check belongs to the driver given to Show. If that driver's
+ * break is still running when the result arrives, control passes to ELDShortOfRestTimeDialog,
+ * which can open a new instance of this dialog.
  */
 using System;
 using Evteza.Diagnostics;
@@ -26,6 +27,10 @@
         protected IELDService eldService;
         private StringState breakTimeLeft;
         private BoolState EldMovingState;
+        // Shown by the per-second update once the driver's break is over.
+        private const string BreakOverTime = "00:00";
+        // Set by the first Show, which adds the content and the subscriptions.
+        private bool wasShown;
         /// <summary>
         /// This is the status restored when the break ends; it stays SleeperBerth unless Show is
         /// given another value.
@@ -37,30 +42,63 @@
             this.context = ((Android.Content.Context)ServiceContainer.GetService<Android.App.Application>()).ApplicationContext;
             viewManager = ServiceContainer.GetService<ViewManager>();
             this.eldPlugin = eldPlugin;
-            // The first text is the remaining break as two-digit minutes and seconds, so 4 minutes
-            // 7 seconds shows as 04:07; later text comes from the timer state instead.
-            AddContent(string.Format(((Android.Content.Context)ServiceContainer.GetService<Android.App.Application>()).ApplicationContext.GetString(Resource.String.TimeRemainning), ServiceContainer.GetService<IELDService>().GetDriver().BreakTimer.getRemainingRestBreakInMinutes().ToString("mm':'ss")));
             eldPlugin.BreakTimerDialog = this;
 
+            // The text and the subscriptions wait for Show, because the driver is not known here.
             breakTimeLeft = StateService.This.Find<StringState>("eld.break.timer.seconds");
-            breakTimeLeft.StateChanged += HandleBreakTimerInSecondsUpdate;
+            EldMovingState = StateService.This.Find<BoolState>("eld.moving_state");
+        }
 
-            EldMovingState = StateService.This.Find<BoolState>("eld.moving_state");
-            EldMovingState.StateChanged += VehicleMoveStateChanged;
+        private bool IsBreakRunning()
+        {
+            return ServiceContainer.GetService<IELDService>().GetDriver(driverId).BreakTimer.IsInRestBreak();
+        }
+
+        private string RemainingBreakTime()
+        {
+            // Two-digit minutes and seconds, so 4 minutes 7 seconds gives 04:07.
+            return ServiceContainer.GetService<IELDService>().GetDriver(driverId).BreakTimer.getRemainingRestBreakInMinutes().ToString("mm':'ss");
+        }
+
+        private string BreakDialogText(string timeLeft)
+        {
+            return string.Format(context.GetString(Resource.String.TimeRemainning), timeLeft);
         }
 
         void HandleBreakTimerInSecondsUpdate(string timer)
         {
-            string dialogText = string.Format(context.GetString(Resource.String.TimeRemainning), (timer));
-            // The content update is posted to the UI thread rather than run on the thread that
-            // raised the state change.
-            UIThreadRunnable.RunOnUiThread(()=> UpdateContent(dialogText));
+            try
+            {
+                // The state carries no driver id, so it only serves as the clock; the time itself
+                // is read from the break timer of the driver this dialog was shown for.
+                string dialogText = BreakDialogText(IsBreakRunning() ? RemainingBreakTime() : BreakOverTime);
+                // The content update is posted to the UI thread rather than run on the thread that
+                // raised the state change.
+                UIThreadRunnable.RunOnUiThread(()=> UpdateContent(dialogText));
+            }
+            catch (Exception e)
+            {
+                Logger.Error(this, e);
+            }
         }
 
         public void Show(string driverId, StatusCode lastStatus = StatusCode.SleeperBerth)
         {
             _lastStatus = lastStatus;
             this.driverId = driverId;
+            string dialogText = BreakDialogText(RemainingBreakTime());
+            if (wasShown)
+            {
+                UpdateContent(dialogText);
+            }
+            else
+            {
+                AddContent(dialogText);
+                // Both handlers rely on driverId and on the content, so they are attached last.
+                breakTimeLeft.StateChanged += HandleBreakTimerInSecondsUpdate;
+                EldMovingState.StateChanged += VehicleMoveStateChanged;
+                wasShown = true;
+            }
             ShowDialog(dialogResultHandler);                
         }
 
@@ -84,12 +122,11 @@
         }
         private void dialogResultHandler(DialogResult result)
         {
-            // The rest-break check and the remaining time come from the driver returned by
-            // GetDriver() with no argument, while the status change and the timer stop use the
-            // stored driverId.
-            if (ServiceContainer.GetService<IELDService>().GetDriver().BreakTimer.IsInRestBreak()) { 
+            // The rest-break check, the remaining time, the status change and the timer stop all
+            // use the stored driverId.
+            if (IsBreakRunning()) {
                 ELDShortOfRestTimeDialog shortOfRestBreakDialog = new ELDShortOfRestTimeDialog(eldPlugin);
-                shortOfRestBreakDialog.Show(ServiceContainer.GetService<IELDService>().GetDriver().BreakTimer.getRemainingRestBreakInMinutes().ToString("mm':'ss"), driverId, _lastStatus);
+                shortOfRestBreakDialog.Show(RemainingBreakTime(), driverId, _lastStatus);
             }    
             else{
 				eldPlugin.ChangeStatus(driverId, _lastStatus, context.GetString(Resource.String.YellowForBreak), false, true);
